On a logarithmic axis that shows X data, the range starts at 1 whenever the chart has no shared X values, even if the series bring their own. Points at 0.1 or 0.5 fall outside the range, and data starting at 1000 gets three empty decades in front of it. The axis should start at the smallest positive X in use, whether shared, supplied by a series, or the position of a point placed by index, on rotated charts too. The reported smallest positive X should follow the same rule. Linear ranges and the Y range must not change.

The symptom sits in the last step of Analyse. When an axis is logarithmic, the minimum found so far is thrown away and replaced by the smallest positive value, or by 1 if that value is still NaN. For Y this works, because the loop over the points records _minYp next to _minY and _maxY. For X it works only when shared X values are present, because the shared loop is the one place that records _minXp.

The loop over a series' own X values widens _minX and _maxX and never touches _minXp. So a chart whose series carry their own X values reaches the logarithmic step with _minXp still NaN, and the data is ignored in favour of 1. The comments beside the code describe this openly, but I read it as a gap and not a choice: the same step treats Y by its real data, and getMinXp is documented as the minimal positive x value for the visible plots.

Take one series with X values 0.1, 0.2 and 0.5, no shared values, a logarithmic X axis and no rotation. The present lines find a minimum of 0.1 and a maximum of 0.5, then overwrite the minimum with 1. The renderer builds its data rectangle from the getters and takes the width as getMaxX minus getMinX, so it gets a start of 1 and a width of -0.5. With the new lines _minXp is 0.1, the minimum is 0.1 and the width is 0.4.

The opposite case is less broken but still wrong. With X values 1000, 5000 and 20000 the range today runs from 1 to 20000, so everything below 1000 is empty space. Afterwards it runs from 1000 to 20000, which is what the same numbers already give when they arrive as shared X values.

The smallest repair would be to copy the positive check into the series loop. I don't want to, because that is how the gap could arise in the first place: the same rule for minimum, maximum and smallest positive value is written out by hand in several places, and one of them lacks its third part. I would sooner have a single IncludeValue that takes the three bounds by reference, and let the shared loop, the series loop and the Y loop all call it. Then no loop can widen a range from a value and forget the positive side.

Passing the bounds by reference keeps the existing fields as they are. A small range type holding the three numbers would also work, but every other read and write of _minX, _maxX, _minY and _maxY would have to move to it, and that is a lot of churn for no difference in outcome. The comparisons inside the helper are the ones the loops use today, including the NaN test that lets the first value set a bound, so linear results are the same.

Validity stays with the callers. The series loop and the Y loop test DataUtils.IsValid before they look at a value, while the shared loop applies its values directly. I keep that difference, because moving the test into the helper would change what happens to shared values that fail it, and this work has no reason to decide that.

Points without X values need more thought. There the index serves as X, and the range becomes 0 to the last index. On a logarithmic axis such a chart starts at 1 today, which happens to be right, since 1 is the first positive position. But once series values feed _minXp, a mixed chart would suffer: with one series at X 50 and 100 and another of four points placed by index, the minimum would jump from 1 to 50 and the second series would drop off the axis entirely.

So positions have to count as X values as well. IncludeXPositions widens the range to 0 and the last position exactly as the two branches do now, and when the last position is at least 1 it also includes 1. At that moment the range already spans 0 to at least 1, so including 1 cannot move the minimum or the maximum; it only affects _minXp. In the mixed example the minimum is still 1, as today. I set the two ends with their own tests and don't push 0 and the last position through IncludeValue, because a box-and-whisker item count of 0 gives a last position of -1, and the minimum must not follow it down.

The box-and-whisker branch runs even when shared X values exist, since it is tested before the xvals check. With shared values 5 and 10 and three boxes, the linear range is already pulled down to 0, yet the logarithmic minimum is 5. After the change it is 1, which covers the second and third boxes. I accept this because the range already treats those positions as X; leaving them out of the positive minimum would keep the two answers at odds.

Two more results move, both on purpose. If shared values start at 5 and a series has its own X of 2, the logarithmic minimum goes from 5 to 2. And getMinXp returns a number in cases where it used to return NaN: 0.1 in the first example, 1 for a purely index-based chart with at least two points. It stays NaN when nothing positive was found, for instance with a single point at position 0 or only negative X values, and the axis then still starts at 1. Other readers of getMinXp are probably few, but it is public, so its documentation should state this.

A single X value of 50 now gives a logarithmic range that starts and ends at 50, where it used to run from 1 to 50. That is a range of zero width, the same as a single value gives on a linear axis or through shared X values, so the axis code probably copes already. It still has to be checked, because this path is new for series values.

The logarithmic step itself can be simpler. Rotation only swaps which flag governs which data: logy governs X on a rotated chart and logx governs Y. Choosing the flag first leaves one assignment per direction in place of four nested branches, and the fallback to 1 is written once, in GetLogMinimum. With logx set and rotation on, _minY still becomes _minYp or 1, as before.

Tests should pin the two single-series examples, the same data on a rotated chart with logy set, and the mixed chart that must stay at 1. I would add the shared values with a lower series value, the box-and-whisker case, and a chart with only negative X that falls back to 1. One check with both flags off should confirm that the X minimum and maximum match today's for own, shared and index-based X, and one on Y should confirm that its logarithmic minimum is untouched by the shared helper.

@@ -7,7 +7,8 @@
  * absolute sum, and those sums are kept for getStackedAbsSum. Bar and Column charts with more than
  * one stacking group keep these sums per group, which needs SetStackingGroups to run before
  * Analyse. For logarithmic axes the minimum is replaced by the smallest positive value, or by 1
- * when there is none.
+ * when there is none. The smallest positive X is taken from the shared X values, from the X values
+ * of the series and, for series placed by point index, from those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		double _maxY;
 		double _minX;
 		double _maxX;
-		double _minXp; // minimal positive X
+		double _minXp; // minimal positive X: shared value, series value or point position
 		double _minYp; // minimal positive Y value
 		DataType? _dataTypeX;
 		DataType? _dataTypeY;
@@ -92,29 +93,15 @@
 				}
 			}
 
-			// Shared X values are applied before any series. They are the only source of _minXp,
-			// so getMinXp stays NaN when xvals is null.
+			// Shared X values are applied before any series. The X values and positions of the
+			// series can still widen the range and lower _minXp afterwards.
 			if (xvals != null)
 			{
 				var nx = xvals.Count;
 				for (var ix = 0; ix < nx; ++ix)
 				{
 					var x = xvals[ix];
-					if (Double.IsNaN(_minX) || _minX > x)
-					{
-						_minX = x;
-					}
-					if (Double.IsNaN(_maxX) || _maxX < x)
-					{
-						_maxX = x;
-					}
-					if (x > 0)
-					{
-						if (Double.IsNaN(_minXp) || _minXp > x)
-						{
-							_minXp = x;
-						}
-					}
+					IncludeValue(x, ref _minX, ref _maxX, ref _minXp);
 					if (ix > 0)
 					{
 						// Gaps are taken between neighbours in list order, not sorted order: for
@@ -183,14 +170,9 @@
 						var x = xvalues[i];
 						if (DataUtils.IsValid(x))
 						{
-							if (Double.IsNaN(_minX) || _minX > x)
-							{
-								_minX = x;
-							}
-							if (Double.IsNaN(_maxX) || _maxX < x)
-							{
-								_maxX = x;
-							}
+							// Also records the smallest positive X, which a logarithmic axis needs
+							// when there are no shared X values.
+							IncludeValue(x, ref _minX, ref _maxX, ref _minXp);
 							if (i > 0)
 							{
 								var dx = Math.Abs(x - xvalues[i - 1]);
@@ -238,25 +220,11 @@
 					{
 						if (ser is IBoxWhisker)
 						{
-							if (Double.IsNaN(_minX) || _minX > 0)
-							{
-								_minX = 0;
-							}
-							if (Double.IsNaN(_maxX) || _maxX < ((IBoxWhisker)ser).GetXItemCount() - 1)
-							{
-								_maxX = ((IBoxWhisker)ser).GetXItemCount() - 1;
-							}
+							IncludeXPositions(((IBoxWhisker)ser).GetXItemCount() - 1);
 						}
 						else if (xvals == null)
 						{
-							if (Double.IsNaN(_minX) || _minX > 0)
-							{
-								_minX = 0;
-							}
-							if (Double.IsNaN(_maxX) || _maxX < yvalues.Length - 1)
-							{
-								_maxX = yvalues.Length - 1;
-							}
+							IncludeXPositions(yvalues.Length - 1);
 						}
 					}
 
@@ -305,21 +273,7 @@
 									: ival;
 							if (DataUtils.IsValid(y))
 							{
-								if (Double.IsNaN(_minY) || _minY > y)
-								{
-									_minY = y;
-								}
-								if (Double.IsNaN(_maxY) || _maxY < y)
-								{
-									_maxY = y;
-								}
-								if (y > 0)
-								{
-									if (Double.IsNaN(_minYp) || _minYp > y)
-									{
-										_minYp = y;
-									}
-								}
+								IncludeValue(y, ref _minY, ref _maxY, ref _minYp);
 								if (!isStacked2)
 								{
 									if (stacking != Stacking.None)
@@ -602,31 +556,16 @@
 				}
 			}
 
-			// On a rotated chart the X axis shows the Y data, so a logarithmic X axis resets the Y
-			// minimum. Because _minXp comes only from shared xvals, the X minimum falls back to 1
-			// without them.
-			if (logx)
-			{
-				if (isRotated)
-				{
-					_minY = Double.IsNaN(_minYp) ? 1 : _minYp;
-				}
-				else
-				{
-					_minX = Double.IsNaN(_minXp) ? 1 : _minXp;
-				}
-			}
-
-			if (logy)
-			{
-				if (isRotated)
-				{
-					_minX = Double.IsNaN(_minXp) ? 1 : _minXp;
-				}
-				else
-				{
-					_minY = Double.IsNaN(_minYp) ? 1 : _minYp;
-				}
+			// On a rotated chart the X axis shows the Y data and the Y axis shows the X data, so
+			// the two flags swap roles there.
+			if (isRotated ? logy : logx)
+			{
+				_minX = GetLogMinimum(_minXp);
+			}
+
+			if (isRotated ? logx : logy)
+			{
+				_minY = GetLogMinimum(_minYp);
 			}
 		}
 
@@ -704,7 +643,8 @@
 		}
 
 		/// <summary>
-		/// Minimal x value for currently visible plots.
+		/// Minimal x value for currently visible plots. When the x data is shown on a logarithmic
+		/// axis, this is the minimal positive x value, or 1 when there is none.
 		/// </summary>
 		/// <returns>Value.</returns>
 		public double getMinX()
@@ -722,7 +662,9 @@
 		}
 
 		/// <summary>
-		/// Minimal positive x value for currently visible plots.
+		/// Minimal positive x value for currently visible plots. Shared x values, x values of the
+		/// series and the positions of points placed by index all count; the result is NaN when
+		/// none of them is positive.
 		/// </summary>
 		/// <returns>Value.</returns>
 		public double getMinXp()
@@ -852,5 +794,60 @@
 		{
 			return HistogramPlotter.GetValues(ser, idim, null);
 		}
+
+		/// <summary>
+		/// Widens a range so that it contains the value, and lowers the smallest positive value
+		/// when the value is positive. A bound that is still NaN takes the value as it is.
+		/// Validity is up to the caller.
+		/// </summary>
+		static void IncludeValue(double value, ref double min, ref double max, ref double minPositive)
+		{
+			if (Double.IsNaN(min) || min > value)
+			{
+				min = value;
+			}
+			if (Double.IsNaN(max) || max < value)
+			{
+				max = value;
+			}
+			if (value > 0)
+			{
+				if (Double.IsNaN(minPositive) || minPositive > value)
+				{
+					minPositive = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens the X range to the positions 0..lastPosition of points that have no X values.
+		/// </summary>
+		void IncludeXPositions(double lastPosition)
+		{
+			// The ends are set separately because lastPosition is -1 when there are no items, and
+			// that must not lower the minimum.
+			if (Double.IsNaN(_minX) || _minX > 0)
+			{
+				_minX = 0;
+			}
+			if (Double.IsNaN(_maxX) || _maxX < lastPosition)
+			{
+				_maxX = lastPosition;
+			}
+			// Position 1 is the first one that a logarithmic axis can show. It already lies inside
+			// the range here, so only _minXp can change.
+			if (lastPosition >= 1)
+			{
+				IncludeValue(1, ref _minX, ref _maxX, ref _minXp);
+			}
+		}
+
+		/// <summary>
+		/// Gets the start of a logarithmic axis: the smallest positive value, or 1 on none.
+		/// </summary>
+		static double GetLogMinimum(double minPositive)
+		{
+			return Double.IsNaN(minPositive) ? 1 : minPositive;
+		}
 	}
 }
